When a live update names a company the grid can no longer map to a row, the row animation still goes ahead with a bad row handle. A missing animation column fails deep inside the grid. Stale updates should be skipped quietly, and a missing column should fail with a clear message.

`UpdateRowValue` is called through the view model's `UpdateGridRow` event whenever a live update changes a company. It turns the list index into a row handle with `GetRowHandleByListIndex` and passes that handle straight to `SetCellValue`. It also looks up the column with `Columns["GDUpdateAnimationElement"]` inline. Neither result is checked. If the index is stale, for example 7 after the list has shrunk to 5 companies, the handle is probably the grid's invalid handle. What `SetCellValue` then does is down to the grid's internals. If the column name ever drifts from the XAML, the indexer yields null and the failure surfaces as an unrelated exception from inside the grid. Nothing in it points at the animation column.

These two cases are different kinds of problem, so I handle them differently. A stale index is an expected race with live data. I check it with `IsValidRowHandle` and simply return, because there is no row to animate. A missing column is a programming error between the view and its markup. Swallowing it would hide a broken view, so I throw an `InvalidOperationException` that names the column and the list index. I hoist the column into a local so it is looked up once and checked before use.

`View_CellValueChanged` has a related gap. `GetRowListIndex` gives a negative value for handles that do not map to a list row, such as group rows. The current code passes that value on as a dictionary key, so a change reported with list index -1 creates and starts a `GridRowValueChangedAnimation` stored under -1 that belongs to no company. I return early when the list index is below zero. Animations for real rows are unchanged.

Here is how the examples play out after the change:
- Index 7 against 5 rows: the update is ignored with no exception.
- Index 2 with the column present: the random value is written exactly as before, so `CellValueChanged` still fires and the animation for row 2 still starts.
- A missing column: the caller gets the new exception with its message.

Tests should pin down the stale-index no-op, the message for the missing column, and that no element is created for a negative list index.

@@ -102,12 +102,24 @@
         {
             var rowHandle = CompanyListGrid.GetRowHandleByListIndex(index);
 
+            // A live update may name an index the grid can no longer map to a row; there is
+            // nothing to animate then.
+            if (!CompanyListGrid.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+
+            var animationColumn = CompanyListGrid.Columns["GDUpdateAnimationElement"];
+            if (animationColumn == null)
+            {
+                throw new InvalidOperationException(
+                    "The company grid has no 'GDUpdateAnimationElement' column; the update animation for list index "
+                    + index + " cannot be started.");
+            }
+
             // Writes a random value into the unbound column purely to raise CellValueChanged,
             // which starts the animation for that row.
-            CompanyListGrid.SetCellValue(
-                rowHandle,
-                CompanyListGrid.Columns["GDUpdateAnimationElement"],
-                new Random().Next());
+            CompanyListGrid.SetCellValue(rowHandle, animationColumn, new Random().Next());
         }
 
         /// <summary>
@@ -165,7 +177,15 @@
         {
             // Fires for any cell edit, not only the animation column, and restarts that row's
             // animation.
-            GetAnimationElement(CompanyListGrid.GetRowListIndex(e.RowHandle)).StartAnimation();
+            var listIndex = CompanyListGrid.GetRowListIndex(e.RowHandle);
+
+            // Handles without a list row (such as group rows) get no animation element.
+            if (listIndex < 0)
+            {
+                return;
+            }
+
+            GetAnimationElement(listIndex).StartAnimation();
         }
     }
 }
